The password prompt sets up its OK and Cancel buttons with two nearly identical blocks. Each block repeats the same size, the same row height and the same name and caption pattern. Any change to the button row, such as a new height or width, has to be made twice, and the two buttons can drift apart. The setup should be shared. The dialog must look and behave exactly as it does now.

In InitializeComponent, btnOK and btnCancel are configured with four matching statements each. Each gets a Location on the row at y = 44, a Name equal to its field name, a Size of 75 by 23, and a Text caption. The only values that differ are the left coordinate (112 against 193), the name and the caption. On top of that, btnOK has its Click handler wired to btnOK_Click, and btnCancel carries DialogResult.Cancel. It is also the button the form uses as CancelButton and the one that closes the dialog on Escape. The shared geometry is repeated, so the row height and the button size each live in two places.

I want one small private static helper that takes the button, its name, its caption and its left coordinate. It sets Location, Name, Size and Text exactly as the current statements do. Each button block then becomes one call to that helper plus the single line that really differs: the Click subscription for OK and the DialogResult for Cancel. I leave the label and the text box alone. Their sizes and positions have nothing in common with the buttons, so pulling them into the helper would only add parameters. I also keep the left coordinates as literals rather than computing Cancel's position from OK's. The current 6-pixel gap and the right edge at 268, which lines up with txtPassword, are easier to read as plain numbers.

The outcome must be identical. btnOK still ends up at (112, 44), size 75 by 23, named "btnOK", captioned "&OK", with btnOK_Click attached. btnCancel still ends up at (193, 44), same size, named "btnCancel", captioned "&Cancel", with DialogResult.Cancel. The order of property assignments changes slightly for btnCancel, because DialogResult is now set after the layout properties. That order has no effect, since both happen before the button is added to Controls and before ResumeLayout. AcceptButton, CancelButton and the comparison in btnOK_Click stay as they are.

The callers depend on txtPassword and btnOK remaining internal fields, and the test calls btnOK.PerformClick(). Both fields keep their names and accessibility, and the Click wiring still happens in the constructor path, so PerformClick still routes to btnOK_Click. The same holds for FrmJob creating the form. One thing to keep in mind is that the Windows Forms designer may not reparse a helper call inside InitializeComponent. There is no separate designer file, so the form is probably maintained by hand here, but that is worth checking before anyone opens it in the designer.

A test should pin down the button layout and wiring. It should check that btnOK.Location equals (112, 44) and btnCancel's DialogResult is Cancel after construction. It should also check that a correct password still yields DialogResult.Yes through btnOK.PerformClick() and a wrong one yields No, just as the existing test exercises today.

@@ -54,19 +54,13 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(112, 44);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.Text = "&OK";
+			LayOutButton(this.btnOK, "btnOK", "&OK", 112);
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
+			LayOutButton(this.btnCancel, "btnCancel", "&Cancel", 193);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(193, 44);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.Text = "&Cancel";
 			// 
 			// FrmPass
 			// 
@@ -89,6 +83,17 @@
 
 		#endregion
 
+		/// <summary>
+		/// Places a dialog button of the standard size on the button row below the password box.
+		/// </summary>
+		private static void LayOutButton(Button button, string name, string text, int left)
+		{
+			button.Location = new System.Drawing.Point(left, 44);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.Text = text;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// Setting DialogResult closes the modal form. The string comparison is exact and
